The boss's arrows stall in mid-air. An arrow only climbs on frames when the boss is pinned at an edge and the rim sits within 2 degrees of that arrow's firing angle. As soon as the pause ends and the boss moves off, the arrow stops wherever it got to and hangs there for the rest of the fight.

A fired arrow should behave like a real shot. It should leave once, keep climbing at the usual speed whatever the boss does next, and disappear after travelling a set, inspector-tunable distance. The launch sound should still play only once per arrow.

Once SummoningTime has run out, the arrow logic sits inside the two edge blocks. At the right edge the boss is pinned to x = 1. While Quaternion.Angle between the rim and ThisQuat180 is at most 2, the boss does two things every frame: `Arrow2.transform.position += Vector3.up*arrowSpeed` and `arrowShootOnce()`. The ThisQuat360 check does the same for Arrow4. At the left edge, ThisQuat90 drives Arrow1 and ThisQuat270 drives Arrow3. arrowSpeed is recomputed each frame as Time.deltaTime times arrowSpeedSecondary, so each of these lines moves one arrow one frame's worth of distance.

The trouble is that movement and firing are the same statement. An arrow moves only while three things hold at once. SummoningTime must be at or below zero. The boss's x must be at or beyond the edge. The rim must hold the matching angle. When Pausecountdown reaches zero, dirRight flips. The next frame's Translate takes x back inside the interval, so neither edge block runs and the arrow gets no more updates. Nothing else moves it, so it stays where it stopped.

The arrow can't resume later either. Consider Arrow2. The rim reaches 180 at the right edge, and the next left-edge visit slerps it on toward 270 through spinTwice. The next right-edge visit slerps it toward 360 through spinThrice. The 180 check never passes again, so Arrow2 is frozen for good. The other three arrows follow the same pattern, because each firing angle is matched on only one visit. The existing comment above the Arrow2 line even says "Runs every frame the rim holds this angle at this edge, so the arrow keeps climbing". That describes the flaw as if it were the design.

Here is what that means in numbers. At 60 frames per second, with arrowSpeedSecondary at 6, arrowSpeed is 0.1 per frame, as the comment on arrowSpeed already says. A 90-degree turn under Slerp with factor 0.2 needs about 18 frames to get inside the 2-degree window. After the first reset, Pausecountdown is 3, which is roughly 180 frames at the edge. So Arrow2 climbs for about 162 frames, around 16 units, and then hangs. If the pause were shorter, say one second, the arrow would climb only about 4 units before freezing just above the boss.

I want firing to be a one-time event and flight to be an ongoing process. That means I need per-arrow state that outlives the edge blocks. I'll keep the four arrows in a private array in the order Arrow1 to Arrow4, built in Start after they are switched on. Next to it go three parallel private arrays: whether each arrow has ever launched, whether it is flying now, and how far it has travelled. Keeping these private leaves the public, inspector-serialized surface alone, apart from one new tunable field, arrowRange, which defaults to 12.

A new launchArrow(int index) replaces each pair of lines in the edge blocks. It returns at once if that arrow has already launched. Otherwise it marks the arrow launched and flying, zeroes its distance, and calls the matching existing sound method. Arrow1 calls arrowShootOnce3, Arrow2 calls arrowShootOnce, Arrow3 calls arrowShootOnce4, and Arrow4 calls arrowShootOnce2. The angle checks still run every frame the rim holds the angle, and the spin* flag assignments after them stay exactly as they are. The launched latch makes all frames after the first harmless. I keep the four public arrowShootOnce methods and their arrowOnce latches rather than folding them in. They are public, so something outside this class, such as an animation event, may probably call them. Routing through them also keeps the sound rule unchanged.

Then flyArrows() loops over the arrays. For each arrow that is flying, it adds Vector3.up times arrowSpeed to the arrow's position and adds arrowSpeed to its travelled distance. Once that distance reaches arrowRange, it clears the flying flag and calls SetActive(false) on the arrow. Update calls flyArrows once per frame, after the summoned block and before the followTarget step. Placing it there means an arrow launched this frame also moves this frame, so the first frame of flight matches what happens today. It also means flight no longer depends on which edge block is running, or on whether any is.

I measure range as distance travelled rather than as a world-space height. The boss's own y is rewritten every frame by the followTarget step to target y minus followBelow minus SummoningTime, so the fight probably drifts vertically with the target. A fixed world ceiling could let an arrow vanish instantly or never. A travelled distance stays fair wherever the boss is when it fires.

One alternative the code itself suggests is to leave the movement lines where they are and just widen the conditions, for example by also moving an arrow while its spin flag is set. I reject that. The spin flags are reassigned on every edge visit and are all cleared once spinFifth takes over. Tying flight to them would reproduce the same freeze one stage later. Another alternative is to give each arrow its own script. That would spread this boss's cycle across new components and scene wiring. Driving flight from this class keeps the whole firing cycle in one place.

There are some edge cases. If arrowRange is zero or negative, the first flight frame already meets the limit, so the arrow moves one step and switches off. That is a strange setting, but it is safe. When Time.deltaTime is zero, for example while paused, arrowSpeed is zero and neither position nor distance changes, so pausing doesn't eat into the range. If an arrow switches off, its later angle check still calls launchArrow, which does nothing because the arrow has already launched. So an arrow is never re-enabled mid-fight. When spinFifth swaps originalBoss for noArrowBoss, the arrows are probably children of originalBoss and go dark with it. flyArrows may still step an inactive arrow until its range runs out. Moving an inactive transform does no harm, and the SetActive(false) at the end is redundant but harmless.

What changes for players is intentional. Arrows now keep rising after the boss leaves an edge, and they disappear after arrowRange instead of hanging forever. Nothing about hit points changes, so the BossHp arithmetic elsewhere in the program and the PlayerPrefs writes behave as before. The spin cycle order, the rim slerps, the pause handling and the V1/V2 platform-generator switch keep exactly their current conditions.

Some comments need fixing because the new code makes them false. The comment on arrowSpeed talks about "each frame the firing angle holds". It should now say each frame of an arrow's flight. The comment above the Arrow2 launch must stop saying the arrow keeps climbing while the angle holds. The file header should gain a sentence saying a fired arrow climbs on its own and is switched off after arrowRange.

A play-mode test should fix a steady frame time and walk the boss to the right edge with the rim at 180. It should then check three things: Arrow2's y goes up on the launch frame, it keeps going up after dirRight flips and x drops below 1, and it stops and becomes inactive after about arrowRange divided by arrowSpeed frames, which is 120 frames at 0.1 per frame. A second case should hold the rim at 180 for many frames and assert that the sound plays once and the arrow's speed does not stack. A third should confirm that the other three arrows stay still until their own angles are reached.

@@ -4,7 +4,8 @@
  * boss shuttles between x = 1 and x = -1, turning circleRim a quarter turn at the edges and firing
  * one arrow upward per stage. The spin* flags hold that cycle's state in the order Nonce, Once,
  * Twice, Thrice, Fourth, Fifth. On Fifth the boss stops, swaps to the arrowless model and puts the
- * platform generator in V2 mode.
+ * platform generator in V2 mode. An arrow fires only once; from then on it climbs by itself,
+ * whatever the boss is doing, and is switched off after travelling arrowRange.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,15 @@
 	public bool arrowOnce3;
 	public bool arrowOnce4;
 	
+	// How far a fired arrow climbs before it is switched off.
+	public float arrowRange = 12f;
+	
+	// Flight state per arrow, indexed 0..3 for Arrow1..Arrow4.
+	private GameObject[] arrows;
+	private bool[] arrowLaunched;
+	private bool[] arrowFlying;
+	private float[] arrowTravelled;
+	
 	
 
 	// Use this for initialization
@@ -65,6 +75,10 @@
 		Arrow2.SetActive (true);
 		Arrow3.SetActive (true);
 		Arrow4.SetActive (true);
+		arrows = new GameObject[] { Arrow1, Arrow2, Arrow3, Arrow4 };
+		arrowLaunched = new bool[arrows.Length];
+		arrowFlying = new bool[arrows.Length];
+		arrowTravelled = new float[arrows.Length];
 		PlayerPrefs.SetInt ("BossHp", BossHp);
 		
 	}
@@ -99,6 +113,50 @@
 		arrowOnce4 = true;
 	}
 	
+	// Starts an arrow's flight the first time its firing angle is reached. Later calls for the
+	// same arrow do nothing, so the per-frame angle checks can neither restart it nor speed it up.
+	void launchArrow(int index)
+	{
+		if(arrowLaunched[index]){
+			return;
+		}
+		arrowLaunched[index] = true;
+		arrowFlying[index] = true;
+		arrowTravelled[index] = 0f;
+		
+		switch(index){
+		case 0:
+			arrowShootOnce3();
+			break;
+		case 1:
+			arrowShootOnce();
+			break;
+		case 2:
+			arrowShootOnce4();
+			break;
+		case 3:
+			arrowShootOnce2();
+			break;
+		}
+	}
+	
+	// Moves every arrow in flight up by this frame's arrowSpeed, wherever the boss is, and
+	// switches it off once it has climbed arrowRange.
+	void flyArrows()
+	{
+		for(int i = 0; i < arrows.Length; i++){
+			if(!arrowFlying[i]){
+				continue;
+			}
+			arrows[i].transform.position += Vector3.up*arrowSpeed;
+			arrowTravelled[i] += arrowSpeed;
+			if(arrowTravelled[i] >= arrowRange){
+				arrowFlying[i] = false;
+				arrows[i].SetActive(false);
+			}
+		}
+	}
+	
 
 
 	// Update is called once per frame
@@ -108,7 +166,7 @@
 			TimePassed += Time.deltaTime;
 			
 			// Per-frame arrow travel: arrowSpeedSecondary 6 at 60 fps gives 0.1 units for each
-			// frame the firing angle holds.
+			// frame an arrow is in flight.
 			arrowSpeed = Time.deltaTime * arrowSpeedSecondary;
 			
 			Quaternion ThisQuat90 = Quaternion.AngleAxis(90, Vector3.forward);
@@ -155,11 +213,10 @@
 					// the remaining angle to 80% per frame; a 90-degree turn gets inside 2 degrees
 					// after about 18 frames (90 × 0.8^18 ≈ 1.6).
 					if(Quaternion.Angle(ThisQuat180, circleRim.transform.rotation) <= 2){
-						// Runs every frame the rim holds this angle at this edge, so the arrow
-						// keeps climbing; the latch in arrowShootOnce plays the sound only the
-						// first time.
-						Arrow2.transform.position += Vector3.up*arrowSpeed;
-						arrowShootOnce();
+						// Checked every frame the rim holds this angle at this edge, but only the
+						// first frame launches the arrow; flyArrows carries it on from there even
+						// after the boss leaves the edge.
+						launchArrow(1);
 						
 						spinTwice = true;
 						spinOnce = false;
@@ -172,8 +229,7 @@
 					// AngleAxis(360) is the negated identity, but Quaternion.Angle ignores the
 					// sign, so this matches an unrotated rim.
 					if(Quaternion.Angle(ThisQuat360, circleRim.transform.rotation) <= 2){
-						Arrow4.transform.position += Vector3.up*arrowSpeed;
-						arrowShootOnce2();
+						launchArrow(3);
 						
 						spinNonce = false;
 						spinOnce = false;
@@ -206,8 +262,7 @@
 					transform.position = new Vector3 (-1, 0, 0);
 					
 					if(Quaternion.Angle(ThisQuat90, circleRim.transform.rotation) <= 2){
-						Arrow1.transform.position += Vector3.up*arrowSpeed;
-						arrowShootOnce3();
+						launchArrow(0);
 						
 						spinOnce = true;
 						spinTwice = false;
@@ -217,8 +272,7 @@
 					} 
 					
 					if(Quaternion.Angle(ThisQuat270, circleRim.transform.rotation) <= 2){
-						Arrow3.transform.position += Vector3.up*arrowSpeed;
-						arrowShootOnce4();
+						launchArrow(2);
 						
 						spinOnce = false;
 						spinTwice = false;
@@ -254,6 +308,9 @@
 				}
 			}
 			
+			// Arrows in flight move every frame, not only while the boss waits at an edge.
+			flyArrows();
+			
 			if (followTarget) {
 				// Drains only while non-negative, so it stops just below zero, which is what lets
 				// the movement block above start.
